In the arena replay, a hero type comparison where both buffs are equal is presented as a loss. With 10 against 10, the type icon fades to half strength and our own team hears the loss sound, although nobody lost anything. Viewers cannot tell an even match-up from a bad one.

Please give ties their own presentation: an icon brightness between a win and a loss, adjustable in the inspector, with no glow, no up icon and no gain or loss sound. Wins and losses must look and sound as they do now, and the war-point counter must still advance on a tie.

SetValues decides a type comparison with a single boolean, myBuffValue > enemyBuffValue. That has two answers, so equal buffs land with the losers. The comment above it says so outright: ties lose, and 10 against 10 leaves the icon at half alpha with the up icon hidden. The code does what it was written to do; what is missing is a third outcome.

The boolean then spreads. It goes into isTypeWin on the base icon, switches the effect object and the up icon, and picks the alpha in SetIconColor, which knows only 1 and 0.5. Later SetTypeCompareEvent reads isTypeWin and chooses between PVP_LevelUp and InGame_Eff_Dash_Magic. By that point the two buff values are gone, so the event cannot tell an even match from a lost one.

Take 10 against 10 under the present lines. isWin is false, the effect and the up icon are off, the sprite gets alpha 0.5, and when the event arrives our team hears InGame_Eff_Dash_Magic. A 5 against 10 comparison gives exactly the same picture and the same sound. The opposing player probably makes the mirrored comparison with the same two numbers, in which case both sides of the screen look beaten at once, which makes no sense to a viewer.

I want three named outcomes: win, tie and lose. A small private enum inside the class fits, written in lower case like the round result values that the class already compares against. A second boolean next to the first would also work, but it would allow a combination that means nothing, and each reader of the pair would have to know which flag to check first.

The outcome has to survive from the moment the icons are set until the animation event fires. The tempting place is the icon component beside isTypeWin, but that class lives elsewhere and I want to keep this contained. So I keep a dictionary in the player, keyed by the same eArenaHeroTypes value that the event derives from eventID - 1. It follows the pattern of _upDic and needs no new component or import.

I leave isTypeWin alone. It is still written on every comparison with the same meaning, true only for a strict win, so anything else that reads it gets the value it gets today. Turning it true for a tie would have lit the wrong sound, and changing its type would reach into another class for no gain.

For the look, a tie should sit between the other two. A win has alpha 1, the effect and the up icon; a loss has alpha 0.5 and neither extra. I give a tie a default alpha of 0.75 and no extras. The up icon stays hidden because showing it would suggest an advantage that isn't there. Its percentage text is still filled in, as it is for a loss, and is harmless while the object is inactive.

The 0.75 is a matter of taste, and the person tuning the scene should be able to move it, so it becomes a public field with a range of 0 to 1 next to the other inspector fields. UIArenaBattle holds a list of these players, so each one carries its own value, and both should normally be set alike. Existing scenes have no stored value for the field, so they should pick up the initialiser. The win and loss alphas stay as constants in code since nobody needs them to vary.

For sound, silence is the honest choice on a tie. Both available sounds carry a verdict, and I don't want to pick another sound id on a guess. The event still reaches SetWarpoint(eventID) afterwards in every case, so the counter keeps stepping: an even comparison suppresses a cue, not the step itself. That call stays outside the IsMine() branch, so the other team's counter is unaffected as well.

One edge needs care. The event looks up whatever type eventID - 1 yields, and an icon could be present in _upDic without having gone through SetValues, for instance if its up icon isn't configured. Today that case falls back on whatever isTypeWin holds. I keep that: if no outcome is recorded, the lookup derives win or lose from isTypeWin. A type missing from _upDic as well still fails with the same key error as now, instead of being quietly swallowed.

Stale outcomes are the other risk. The recorded outcomes must be emptied wherever _upDic is emptied, otherwise a tie from one round could mute the sound for a type that isn't compared in the next. Clearing the two together keeps their lifetimes equal. Writing through the indexer instead of Add means that repeating a comparison within a round simply overwrites the outcome. SetValues also must not touch _upDic's structure, since its caller probably iterates that dictionary, and writing to a separate one avoids the question.

Working through values under the new lines: 10 against 10 compares as tie, isTypeWin is false, the effect and up icon are off, alpha is 0.75 by default, and the event plays nothing before moving the counter on. 15 against 10 compares as win, with alpha 1, effect and up icon on, the label reading 15% and PVP_LevelUp on the event. 5 against 10 is a loss with alpha 0.5 and InGame_Eff_Dash_Magic. Only the first of these differs from today. 0 against 0 is also a tie, which reads sensibly: neither side has a bonus.

I split the work into small helpers: one that compares two buffs, one that maps an outcome to an alpha, one that fetches the recorded outcome and one that plays the sound. SetIconColor takes the outcome instead of a boolean; it is private, so no other class can be calling it. The comments that say ties lose, and that the event plays either a gain or a loss sound, become false and need rewording, and the class summary deserves a line about the third outcome.

A test should pin the three comparisons side by side, with 10 against 10, 11 against 10 and 9 against 10 marking the boundary, checking alpha, effect and up icon for each. It should also fire the compare event on the own team after a tie and confirm that no sound is requested while the war-point counter still starts for that step. Last, a tie in one round followed by a round where the same type is shown but not compared should still give a sound, which guards the clearing.

@@ -5,6 +5,8 @@
  * parent, skill list, illustration, stars, war-point steps and type icons. RoundInPlayer shows the
  * unit, PlayBattle cycles it through its skills in a coroutine, and SetRoundResult stops that loop
  * and applies the recorded win or loss, while animation events advance the war-point counter.
+ * Each type comparison within a round ends in a win, a tie or a loss, and each outcome has its own
+ * presentation.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,11 @@
 	Dictionary<eArenaHeroTypes, UIArenaHeroType> _upDic = new Dictionary<eArenaHeroTypes, UIArenaHeroType>();
 	public List<UIArenaHeroTypeControll> _typeControll;
 	/// <summary>
+	/// Alpha of a type icon whose comparison is a tie. A win uses 1 and a loss uses 0.5.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float _tieIconAlpha = 0.75f;
+	/// <summary>
 	/// Four war-point values shown in turn: the base value, then the values for animation events 1
 	/// to 3.
 	/// </summary>
@@ -50,6 +57,21 @@
 	int _scoreValue = 0;
 	List<Model.Pvp_BestHeroMatch_SkillInfo> _skillList;
 	Coroutine _heroActionRoutine;
+
+	/// <summary>
+	/// Outcome of comparing one own buff with the opposing buff.
+	/// </summary>
+	enum eTypeResult
+	{
+		lose,
+		tie,
+		win,
+	}
+
+	/// <summary>
+	/// Comparison outcomes of the current round, keyed by base type. Cleared together with _upDic.
+	/// </summary>
+	Dictionary<eArenaHeroTypes, eTypeResult> _typeResults = new Dictionary<eArenaHeroTypes, eTypeResult>();
 
 	public void Setup(UIUnitCreator_UnPvp unitCreator, List<AsyncBestPvpPlayerInfo> info, List<AsyncBestPvpMatchList> rounds)
 	{
@@ -216,6 +238,7 @@
 		DataForm.BaseStats table = GameData.GetTable<DataTable.Stats>().GetData(unit._UnitName);
 
 		_upDic.Clear();
+		_typeResults.Clear();
 		_typeControll.ForEach(o =>
 		{
 			o.HideAll();
@@ -288,20 +311,45 @@
 
 	void SetValues(eArenaHeroTypes heroType, UIArenaHeroType uiHeroType, int myBuffValue, int enemyBuffValue)
 	{
-		// Ties lose: 10 against 10 leaves the icon at half alpha and hides the up icon. This also
-		// needs the base icon (attType, defType or classType) present in _upDic.
-		var isWin = myBuffValue > enemyBuffValue;
+		// Equal buffs are a tie: 10 against 10 sets the icon to _tieIconAlpha and hides the effect
+		// and the up icon. isTypeWin stays true for a strict win only. This also needs the base
+		// icon (attType, defType or classType) present in _upDic.
+		var result = CompareBuff(myBuffValue, enemyBuffValue);
+		var isWin = result == eTypeResult.win;
 		_upDic[heroType].isTypeWin = isWin;
 		_upDic[heroType]._effect.SetActive(isWin);
+		_typeResults[heroType] = result;
 		uiHeroType.gameObject.SetActive(isWin);
 		// The label shows the own buff as a percentage, so 15 becomes "15%".
 		BLUtils.SetLabelText(uiHeroType._upValue, string.Format("{0}%", myBuffValue));
-		SetIconColor(_upDic[heroType].GetComponent<UISprite>(), isWin);
-	}
-
-	void SetIconColor(UISprite spr, bool isWin)
-	{
-		spr.color = new Color(1, 1, 1, isWin ? 1 : 0.5f);
+		SetIconColor(_upDic[heroType].GetComponent<UISprite>(), result);
+	}
+
+	eTypeResult CompareBuff(int myBuffValue, int enemyBuffValue)
+	{
+		if (myBuffValue == enemyBuffValue)
+		{
+			return eTypeResult.tie;
+		}
+		return myBuffValue > enemyBuffValue ? eTypeResult.win : eTypeResult.lose;
+	}
+
+	float GetIconAlpha(eTypeResult result)
+	{
+		switch (result)
+		{
+			case eTypeResult.win:
+				return 1f;
+			case eTypeResult.tie:
+				return _tieIconAlpha;
+			default:
+				return 0.5f;
+		}
+	}
+
+	void SetIconColor(UISprite spr, eTypeResult result)
+	{
+		spr.color = new Color(1, 1, 1, GetIconAlpha(result));
 	}
 
 	void SetParent(int round)
@@ -318,20 +366,38 @@
 	{
 		if (IsMine())
 		{
-			// Own team only: plays a gain or loss sound for the type icon keyed by eventID - 1.
-			eArenaHeroTypes type = (eArenaHeroTypes)(eventID - 1);
-			if (_upDic[type].isTypeWin)
-			{
+			// Own team only: plays the sound for the type icon keyed by eventID - 1.
+			PlayTypeResultSound(GetTypeResult((eArenaHeroTypes)(eventID - 1)));
+		}
+
+		// eventID also indexes _warPointList, so it must be 0 to 3. The counter advances on a tie
+		// as well.
+		SetWarpoint(eventID);
+	}
+
+	eTypeResult GetTypeResult(eArenaHeroTypes type)
+	{
+		eTypeResult result;
+		if (!_typeResults.TryGetValue(type, out result))
+		{
+			// An icon that was not compared this round falls back to its own win flag.
+			result = _upDic[type].isTypeWin ? eTypeResult.win : eTypeResult.lose;
+		}
+		return result;
+	}
+
+	void PlayTypeResultSound(eTypeResult result)
+	{
+		// A tie is neither a gain nor a loss, so it stays silent.
+		switch (result)
+		{
+			case eTypeResult.win:
 				SingletonMono<BLAudioPlayer>.Instance.PlaySound(eSoundID.PVP_LevelUp, 1);
-			}
-			else
-			{
+				break;
+			case eTypeResult.lose:
 				SingletonMono<BLAudioPlayer>.Instance.PlaySound(eSoundID.InGame_Eff_Dash_Magic, 1);
-			}
-		}
-
-		// eventID also indexes _warPointList, so it must be 0 to 3.
-		SetWarpoint(eventID);
+				break;
+		}
 	}
 
 	void SetWarpointList(int round)
